When a location broadcast arrives without a usable location, nothing is uploaded, even if the device still knows where it last was. Staff positions then go stale for no good reason. Such a broadcast should upload the last known location instead, and the handler's task should stay pending until that upload ends. If the last known location cannot be fetched, log it and let the handler complete normally.

HandleLocationIntent extracts a location and passes it straight to OnLocationChanged. The extraction is documented to return null when the intent has no result, the result is null or it holds no locations, and that null is passed along unchecked. There is nothing in a null to upload, so the broadcast is wasted. GetLastLocation is plainly meant for this moment, since its first message says that the service received no location info, yet HandleLocationIntent never turns to it.

Simply calling GetLastLocation as it stands would not be enough. It returns void, starts its work with Task.Run and drops the resulting task, then drops the task from OnLocationChanged as well. The receiver awaits HandleLocationIntent, so it would see completion while the lookup was still running, and Android could probably stop the process before the upload finished. A failed lookup would also vanish in an unobserved task. I therefore make GetLastLocation return the location as an awaitable result and leave uploading to HandleLocationIntent. Both cases then share the one awaited OnLocationChanged call. Returning Task.Run's task would also fix the waiting, but the provider call is already asynchronous, so the extra hop gains nothing. The context parameter goes too, because only the upload used it.

Take an intent with no result while the provider holds a fix stamped 250. Today location is null, OnLocationChanged receives null and the fix at 250 is never requested. With the fallback, the null triggers the lookup, location becomes the fix at 250, and that is what OnLocationChanged gets before the task completes. For an intent whose newest fix is stamped 300, location is not null, so the provider is not asked and the fix at 300 is passed on just as it is today.

Awaiting the lookup brings a new risk: a missing location permission or a provider error would now surface in the receiver. I wrap both obtaining the client and the request in a try block, log the message and return null. I spell the type System.Exception, because the file also imports Java.Lang and the short name would be ambiguous. If the provider has no last location, the existing message is logged and null goes to OnLocationChanged, which is what it receives for an empty intent now. The last known location may be old or already uploaded, so a repeated position is possible; I accept that, as it is still the best position available. The header comment has to change as well, since it describes the lookup as running on the thread pool.

A test should pin down four cases: an intent with a fix never consults the provider, an empty intent uploads the provider's fix before the returned task completes, an empty provider uploads nothing, and a provider that throws still lets the task complete without a fault. The fused client is created statically, so these probably need a device or some seam around that call.

@@ -3,8 +3,8 @@
  * newest location carried by the intent and passes it to OnLocationChanged. That method records
  * the location on the shared location service and uploads it through the staff location updater.
  * Because the result is a task, a caller can hold the broadcast open until the upload ends.
- * GetLastLocation asks the fused provider for its last known location and sends it through the
- * same path on the thread pool.
+ * When the intent carries no location, GetLastLocation asks the fused provider for its last known
+ * one, which then takes the same awaited path.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -26,29 +26,36 @@
         public static async Task HandleLocationIntent( Context context, Intent intent )
         {
             var location = ExtractLocationResult( context, intent );
+            if ( location == null )
+            {
+                location = await GetLastLocation();
+            }
+
             // Awaited, so the receiver can keep the broadcast open until the upload finishes.
             await OnLocationChanged( context, location );
         }
 
-        private static void GetLastLocation( Context context )
+        private static async Task<Location> GetLastLocation()
         {
             LocationService.LogToAndroidMonitor( $"{_serviceIdentifier} received no location info" );
             LocationService.LogToAndroidMonitor( $"{_serviceIdentifier} trying to get last location.." );
-            var fusedLocation = LocationServices.GetFusedLocationProviderClient( Application.Context );
-            // The task is started but not awaited, so the method returns before the last location
-            // is fetched or uploaded.
-            Task.Run( async () =>
+            try
             {
+                var fusedLocation = LocationServices.GetFusedLocationProviderClient( Application.Context );
                 var location = await fusedLocation.GetLastLocationAsync();
                 if ( location == null )
                 {
                     LocationService.LogToAndroidMonitor( $"{_serviceIdentifier} could not get any last location" );
-                    return;
                 }
 
-                // Also not awaited, so the upload continues after this lambda has returned.
-                OnLocationChanged( context, location );
-            } );
+                return location;
+            }
+            catch ( System.Exception e )
+            {
+                // A failed lookup, such as one without location permission, must not reach the receiver.
+                LocationService.LogToAndroidMonitor( $"{_serviceIdentifier} failed to get last location: {e.Message}" );
+                return null;
+            }
         }
 
         /// <summary>
